Particles that come very close to the camera are drawn as huge sprites that can cover the whole screen. Draw only drops a particle when its projected W is at or below zero, so a particle just in front of the camera, inside the near plane, still gets drawn, and its pixel size, which is divided by W, becomes enormous. Particles beyond the far plane are drawn too. A GPU would clip both. Particles should be drawn only while they lie between the near and far planes, as in a normal 3D draw.

Draw projects each particle's centre with Vector4.Transform into clip space. The only rejection test is clip.W <= 0, which removes points at or behind the camera. After that, the screen position divides X and Y by W, and the pixel size is the world size times m_projection.M22 times half the viewport height, divided by clip.W. That division is what makes near particles misbehave. W can be positive and still tiny when the point sits between the camera and the near plane, and then the sprite grows without bound.

Take a projection from CreatePerspectiveFieldOfView with a quarter-pi field of view, near 1, far 1000, and a 720-pixel-high viewport. M22 is about 2.414, and M33 and M43 are both about -1.001. A particle 0.5 units in front of the camera gives W = 0.5 and Z = 0.5 × 1.001 − 1.001 ≈ −0.5. Today it passes the W test, and with a start size of 10 its width comes out near 10 × 2.414 × 360 / 0.5 ≈ 17,400 pixels, a wash of the particle's colour across the screen. A particle 1001 units away gives W = 1001 and Z ≈ 1001.001, just past the far plane, and today it is still drawn.

XNA's projection helpers follow the Direct3D convention: a point is inside the depth range when 0 ≤ Z ≤ W. A camera-facing quad has one depth for all four corners. A GPU clipping that quad against the near and far planes therefore keeps it or drops it whole, never in part. Testing only the centre against that range gives the same result for the sprite. Under the new rule, the 0.5-unit particle has Z < 0 and is skipped. The 1001-unit particle has Z > W and is skipped. A particle exactly on the near plane has Z = 0 and W = 1 and is kept.

I considered other ways to stop the blow-up. I could clamp W to some minimum before dividing, or cap the pixel size. Either would invent a threshold that has nothing to do with the camera, and the particle would still be drawn where it should not be. The projection already defines which points are visible, so the rule follows it. I keep the W <= 0 test as part of the new check. With a perspective projection, a point behind the camera usually already has Z outside the range. Even so, a clear rejection of non-positive W makes sure the divisions never see zero or a negative, whatever matrix is passed in.

I move the test into a small private method that takes the clip vector, and Draw calls it where the W check is now. This keeps the loop readable and gives the convention one place with a comment. Once a point passes, W is at least the near-plane distance for a perspective projection, so the size stays bounded. I note this at the size calculation, because it answers the obvious worry about dividing by W. The class summary now also says that particles are drawn only between the near and far planes.

One consequence needs stating. m_projection starts as Identity, and with it clip.Z is the raw world Z and W is 1. Until SetCamera is called, only particles with world Z between 0 and 1 would now be drawn, where before every particle was. The file's header already says SetCamera comes before drawing, so a caller drawing without it is not relying on meaningful output. An orthographic projection also works: W is 1, and the visible depths map to Z from 0 to 1.

Nothing else changes. Update, aging, removal and AddParticle are not touched, nor is the position formula. Sort mode, blend and depth-stencil state stay the same. The remaining particles are drawn in list order as before. The existing use that adds a smoke particle and updates it twice never draws, so it sees no difference.

A test should place one particle with each of the above projections: between the camera and the near plane, exactly on the near plane, at mid range, and just past the far plane. Only the near-plane and mid-range particles should be drawn. A test should also check that a point behind the camera stays rejected, and that nothing reaches the size division with a W below the near distance.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Particles emitted by AddParticle, aged by Update and retired at the end of their life; each
     /// moves as the XNA particle sample's shader moves it. They are drawn as camera-facing
-    /// sprites of the settings' texture.
+    /// sprites of the settings' texture, and only while they lie between the camera's near and
+    /// far planes.
     /// </summary>
     public class ParticleSystem
     {
@@ -146,8 +147,10 @@
             {
                 float age = normalized_age(particle);
                 Vector4 clip = Vector4.Transform(new Vector4(position(particle, age), 1), viewProjection);
-                // A point with W at or below zero is at or behind the camera, and it is skipped.
-                if (clip.W <= 0)
+                // A point outside the projection's depth range is skipped: this covers points at or
+                // behind the camera, points between the camera and the near plane, whose tiny W
+                // would blow the sprite up, and points past the far plane.
+                if (!in_depth_range(clip))
                 {
                     continue;
                 }
@@ -156,7 +159,8 @@
                 Vector2 screen = new Vector2(clip.X / clip.W + 1, 1 - clip.Y / clip.W) * 0.5f * new Vector2(viewport.Width, viewport.Height);
                 // World size times M22 and half the viewport height, divided by W, gives the size
                 // in pixels; dividing by the texture width later makes the sprite that many pixels
-                // wide.
+                // wide. With a perspective projection W is at least the near-plane distance here,
+                // so the size stays bounded.
                 float size = MathHelper.Lerp(particle.m_startSize, particle.m_endSize, age) * m_projection.M22 * viewport.Height * 0.5f / clip.W;
                 // Fades in quickly and out slowly, the sample's curve, whose top is about 1.
                 float alpha = age * (1 - age) * (1 - age) * 6.7f;
@@ -177,6 +181,22 @@
         }
 
         /// <summary>
+        /// Whether a clip-space point lies in the depth range the projection keeps, Z from 0 to W
+        /// as with Direct3D and the XNA matrix helpers.
+        /// </summary>
+        bool in_depth_range(Vector4 clip)
+        {
+            // A camera-facing quad has one depth for all its corners, so a GPU clipping it against
+            // the near and far planes keeps or drops it whole; testing the centre does the same.
+            // W at or below zero is at or behind the camera and fails even when Z is in range.
+            if (clip.W <= 0)
+            {
+                return false;
+            }
+            return clip.Z >= 0 && clip.Z <= clip.W;
+        }
+
+        /// <summary>
         /// The speed eases from the start speed to EndVelocity times it over the life, and
         /// gravity pulls as the sample's does.
         /// </summary>
